The tutorial rule for which bonus each tutorial level allows is written out twice in BonusButton: once to decide whether a press may buy the bonus, and again to decide how the button is coloured. Each copy spells out levels 5 to 8 with their bonus kinds, and the light red "unaffordable" colour is repeated several times. Changing or adding a tutorial level means updating both copies the same way. If they drift, a button can look gray but still sell its bonus, or look available and refuse the press. The rule and the tints should be defined once, with behaviour unchanged.

Today the button makes the same tutorial decision in two places. OnPointerDown switches on gs.mode_script.level. Cases 5, 6, 7 and 8 each return early unless type is HoneyPot, Landmine, SlowTime or ExterminatorSpray respectively, and the default case returns for every other level. Update switches on the same value with the same four cases. Each case has two branches: one paints thisImage, icn_bonus and txt_count gray, the other paints the first two white and gives the text the affordability tint. The default again paints everything gray. A comment in Update already says it "uses the same level-to-bonus mapping as OnPointerDown". Nothing in the code enforces that, though. It is two hand-written copies.

That is the weakness I want to remove. A tutorial level that teaches a fifth bonus, or a reordering of the existing four, needs matching edits in two switches that sit about fifty lines apart. If only one is updated, the player sees a gray button that still buys its bonus, or a white button that silently ignores the press. Both would break the tutorial flow, because a press on the allowed button is what closes the PopUpScript and calls Continue on the tutorial.

The affordability colour has the same problem. new Color(1f, 0.6f, 0.6039216f) is written once in the plain tint at the top of Update, once in each of the four tutorial cases, and once more in the non-tutorial reset. That makes six literal copies of one design value.

My plan is to state the mapping once as data. The allowed bonuses are contiguous by level: 5, 6, 7, 8 map to HoneyPot, Landmine, SlowTime, ExterminatorSpray. So a static readonly array of eBonusType in that order, plus a constant for the first level (5), describes the whole switch. A private helper subtracts the first level from gs.mode_script.level. It returns false when the index is negative or past the array's end, and otherwise compares the entry with type. Both OnPointerDown and Update then ask that one helper. I also add a static readonly unaffordableColor, a small PriceColor helper that picks between it and white from money and price, and a SetColors helper that sets the button image and icon to one colour and the price text to another.

I considered a Dictionary keyed by level. It would handle gaps in the level numbers, but it needs a new collections import and is heavier than the data calls for: the levels really are a run of consecutive numbers. A switch inside the helper would also remove the duplication. The array puts the table next to the other fields, though, where it reads as configuration, and adding a level becomes a one-line change. Moving the rule into the Tutorial class would arguably be more natural, but that class lives elsewhere. This button is the only place the rule is written today, so I keep it here.

In OnPointerDown the tutorial branch shrinks to one check: if the helper says this button's bonus is not allowed on the current level, return. The popup handling after it stays as it is. It still runs only when the press gets past the check, so Continue is still called only for the allowed bonus. The money, dragging and touch-count guard before it, and the allocation and charging after it, are not touched.

In Update, the plain tint at the top becomes txt_count.color = PriceColor(). That keeps the same meaning, red when money < price and white otherwise. The tutorial branch becomes a single if. For the allowed bonus it sets white on the image and icon and PriceColor() on the text; for anything else, gray on all three. The old default case ended with return. Because it was the last statement reachable in Update, dropping it changes nothing. I keep the comment about the shared mapping, now true by construction, and note that levels without an entry gray everything.

The old code follows the tutorial branch with else if (Globals.Instance.mode != GlobalEnums.eGameMode.Tutorial). That condition is the exact negation of the if, read again a few lines later. It is probably always true when reached, since nothing in between changes the mode, so I turn it into a plain else. Inside it, the button is still reset to white with the affordability tint only when thisImage.color equals gray, as the existing comment says. I only route those three assignments through SetColors.

Here is one example. Take the tutorial at level 6 with a Landmine button, price 5 and tutorial coins 3. Today OnPointerDown never reaches case 6, because money < price returns early. The affordability check runs first, so the press is refused before the level is looked at. Update hits case 6's else branch: image white, icon white, text (1, 0.6, 0.604). With the new lines the index is 6 − 5 = 1, the entry is Landmine and matches, and Update calls SetColors(white, PriceColor()). PriceColor returns unaffordableColor because 3 < 5. The colours are identical.

A second example is a HoneyPot button on level 9. Today the default case refuses the press and paints all three parts gray. With the new lines the index is 4, which is not below the array length of 4, so the helper returns false. The press is refused and SetColors(gray, gray) runs. Level 3 gives index −2, which is caught by the negative check with the same result. Level 5 with a SlowTime button gives index 0, entry HoneyPot, no match, so it is gray and refused, as before.

One assumption needs checking: gs.mode_script.level must convert implicitly to int, since I store the difference in an int. The switch uses integer case labels, so it is probably an int already. If it turns out to be a wider type, a cast would be needed.

Callers see no difference. The type, price and txt_count fields that the scene builder sets keep their names and meaning, and Refund is untouched, so GameScript's currentButton.Refund(1) still credits one price to the purse matching the mode. The helpers and constants are private, and the header comment's description of red and gray tints still holds.

A test should cover every level from 4 through 9 and every bonus type. It should check that the set of presses OnPointerDown accepts in tutorial mode matches the old switch, with exactly one type per level from 5 to 8 and none elsewhere. After one Update it should check the colours on thisImage, icn_bonus and txt_count: gray for disallowed combinations, white with red text when coins are short, all white when they suffice. Outside tutorial mode, a button that starts gray should become white with the price tint after one Update, and a button that is already white should keep only the plain affordability tint.

@@ -21,6 +21,18 @@
     private Image thisImage;
     private Image icn_bonus;
     private Tutorial tutorial;
+
+    // Tutorial levels that teach bonuses, in order starting at firstBonusTutorialLevel: each entry
+    // is the one bonus kind that level allows. Levels outside this range allow no bonus.
+    private const int firstBonusTutorialLevel = 5;
+    private static readonly GlobalEnums.eBonusType[] tutorialLevelBonuses =
+    {
+        GlobalEnums.eBonusType.HoneyPot,
+        GlobalEnums.eBonusType.Landmine,
+        GlobalEnums.eBonusType.SlowTime,
+        GlobalEnums.eBonusType.ExterminatorSpray
+    };
+    private static readonly Color unaffordableColor = new Color(1f, 0.6f, 0.6039216f);
 
     void Start()
     {
@@ -48,29 +60,10 @@
         // For Tutorial
         if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial)
         {
-            // Tutorial levels 5 to 8 each allow exactly one bonus kind (HoneyPot, Landmine,
-            // SlowTime, ExterminatorSpray in that order); any other level refuses every bonus.
-            switch (gs.mode_script.level)
-            {
-                case 5:
-                    if (type != GlobalEnums.eBonusType.HoneyPot)
-                        return;
-                    break;
-                case 6:
-                    if (type != GlobalEnums.eBonusType.Landmine)
-                        return;
-                    break;
-                case 7:
-                    if (type != GlobalEnums.eBonusType.SlowTime)
-                        return;
-                    break;
-                case 8:
-                    if (type != GlobalEnums.eBonusType.ExterminatorSpray)
-                        return;
-                    break;
-                default:
-                    return;
-            }
+            // Tutorial levels 5 to 8 each allow exactly one bonus kind (see tutorialLevelBonuses);
+            // any other level refuses every bonus.
+            if (!IsAllowedInTutorialLevel())
+                return;
 
             // Buying the required bonus closes any open tutorial popup and calls Continue on the
             // tutorial.
@@ -113,97 +106,52 @@
         // is Tutorial.
         money = Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial ? tutorial.coins : Globals.Instance.coins_count.val;
 
-        // When unaffordable, the price text turns light red (1, 0.6, 0.604). The tutorial branch
-        // below can override this tint.
-        if (money < price)
-            txt_count.color = new Color(1f, 0.6f, 0.6039216f);
-
-        else
-            txt_count.color = Color.white;
+        // When unaffordable, the price text turns light red (unaffordableColor). The tutorial
+        // branch below can override this tint.
+        txt_count.color = PriceColor();
 
         // For Tutorial
         if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial)
         {
             // This uses the same level-to-bonus mapping as OnPointerDown. The allowed bonus is
-            // shown white with the affordability tint, and all others are gray.
-            switch (gs.mode_script.level)
-            {
-                case 5:
-                    if (type != GlobalEnums.eBonusType.HoneyPot)
-                    {
-                        thisImage.color = Color.gray;
-                        icn_bonus.color = Color.gray;
-                        txt_count.color = Color.gray;
-                    }
-                    else
-                    {
-                        thisImage.color = Color.white;
-                        icn_bonus.color = Color.white;
-                        txt_count.color = money < price ? new Color(1f, 0.6f, 0.6039216f) : Color.white;
-                    }
-                    break;
-                case 6:
-                    if (type != GlobalEnums.eBonusType.Landmine)
-                    {
-                        thisImage.color = Color.gray;
-                        icn_bonus.color = Color.gray;
-                        txt_count.color = Color.gray;
-                    }
-                    else
-                    {
-                        thisImage.color = Color.white;
-                        icn_bonus.color = Color.white;
-                        txt_count.color = money < price ? new Color(1f, 0.6f, 0.6039216f) : Color.white;
-                    }
-                    break;
-                case 7:
-                    if (type != GlobalEnums.eBonusType.SlowTime)
-                    {
-                        thisImage.color = Color.gray;
-                        icn_bonus.color = Color.gray;
-                        txt_count.color = Color.gray;
-                    }
-                    else
-                    {
-                        thisImage.color = Color.white;
-                        icn_bonus.color = Color.white;
-                        txt_count.color = money < price ? new Color(1f, 0.6f, 0.6039216f) : Color.white;
-                    }
-                    break;
-                case 8:
-                    if (type != GlobalEnums.eBonusType.ExterminatorSpray)
-                    {
-                        thisImage.color = Color.gray;
-                        icn_bonus.color = Color.gray;
-                        txt_count.color = Color.gray;
-                    }
-                    else
-                    {
-                        thisImage.color = Color.white;
-                        icn_bonus.color = Color.white;
-                        txt_count.color = money < price ? new Color(1f, 0.6f, 0.6039216f) : Color.white;
-                    }
-                    break;
-                // On levels outside 5 to 8, every part of the button, including the price text,
-                // goes gray.
-                default:
-                    thisImage.color = Color.gray;
-                    icn_bonus.color = Color.gray;
-                    txt_count.color = Color.gray;
-                    return;
-            }
+            // shown white with the affordability tint, and all others are gray. On levels
+            // outside 5 to 8, every part of the button, including the price text, goes gray.
+            if (IsAllowedInTutorialLevel())
+                SetColors(Color.white, PriceColor());
+            else
+                SetColors(Color.gray, Color.gray);
         }
-        else if (Globals.Instance.mode != GlobalEnums.eGameMode.Tutorial)
+        else
         {
             // Outside the tutorial, colours are reset only while the button is still gray;
             // otherwise the affordability tint set above stands.
             if (thisImage.color.Equals(Color.gray))
-            {
-                thisImage.color = Color.white;
-                icn_bonus.color = Color.white;
-                txt_count.color = money < price ? new Color(1f, 0.6f, 0.6039216f) : Color.white;
-            }
+                SetColors(Color.white, PriceColor());
         }
+    }
+
+    /// <summary>
+    /// True when the current tutorial level allows this button's bonus. Levels before
+    /// firstBonusTutorialLevel or past the end of tutorialLevelBonuses allow no bonus at all.
+    /// </summary>
+    private bool IsAllowedInTutorialLevel()
+    {
+        int index = gs.mode_script.level - firstBonusTutorialLevel;
+        if (index < 0 || index >= tutorialLevelBonuses.Length)
+            return false;
+        return tutorialLevelBonuses[index] == type;
+    }
+
+    private Color PriceColor()
+    {
+        return money < price ? unaffordableColor : Color.white;
+    }
+
+    private void SetColors(Color buttonColor, Color textColor)
+    {
+        thisImage.color = buttonColor;
+        icn_bonus.color = buttonColor;
+        txt_count.color = textColor;
     }
 
     /// <summary>
